The test for turning the music down accepts more than it should. It looks for a piece of text in the saved options, so a saved value of 0.35 passes as 0.3. Nothing checks that a fresh start saves a louder value, so the test could pass even if the script changed nothing. The host program is also only tried with scripts that click something. The saved music value should be checked as a number, against a known louder starting point, and a host run that only waits should be shown to reach the same fresh main menu without quitting.

The options test runs the example script through the host, checks that a quit was requested, and then asserts that the saved options contain the text "bgmValue": 0.3. The comment above that assertion says the saved BGM value is 0.3, but the assertion is weaker than the comment. It is a substring search with no end to the number, so it really says that the value begins with the characters 0.3.

Take a saved file holding "bgmValue": 0.35. Under the present lines the search finds its text inside that and the test passes, although the music is at the wrong level. If I read the number and compare it with 0.3 to three decimals, 0.35 fails. A value written as 0.30000001192092896, which is how a single-precision 0.3 can look when widened, still passes both ways. That tolerance matters, because I don't know how the save code prints its numbers, and an exact comparison could fail for a reason nobody cares about.

The second gap is the starting point. The test's name says that the music is turned down, yet nothing in the fresh-start checks mentions the music value. If the default were already 0.3, the example script could miss its target entirely and the final check would still pass. Asserting that a fresh option.sav holds something greater than 0.3 closes this: a default of 0.3 fails the strict comparison, and a default of 1 passes. I infer that the shipped default is above 0.3 from the word "Down" in the test name, so that is probably right, but the first run has to confirm it.

The third gap is in how the host is exercised. The new-game script clicks its way into a fight, and the example script ends in a quit. Neither shows what the host does when the player does nothing. That case is the natural baseline for both: exit code 0, the main menu on screen, fresh saves on disk and no quit request. The last point gives the existing Assert.True(StandIn.QuitRequested) a counterpart, since a flag that is only ever checked for true could be stuck at true without anyone noticing.

For the waiting run I want exactly the checks that the scene-driven fresh start already makes, not a smaller copy that drifts away from them. So the body that follows the sixty frames becomes AssertMainMenuWithFreshSaves, and both tests call it. The scene test keeps its own set-up and every assertion it has now, and gains the music baseline. Writing the same assertions out twice would be simpler to read in one place, but the point of the new case is that the two ways of starting agree, and one shared method says that directly.

To read the number I considered going through LoadOptionInfo, which the fresh-start checks already call for the localization. I prefer the file itself. The options test is about what is saved, and it already reads option.sav as text, so staying with the file avoids depending on a member of the options type whose name and type I would be guessing. SavedNumber therefore finds the quoted field name, allows white space around the colon and captures the number, including a sign or an exponent. Parsing uses the invariant culture, because on a machine with a comma as decimal separator a plain double.Parse could misread 0.3.

If the field is missing, a failed match would otherwise lead to a format exception on an empty string, which tells the reader little. An Assert.True on the match, with a message naming the file and the field, turns that into an ordinary test failure. The existing text assertion stays beside the numeric one. Rounding alone would let 0.2999 through, which the text search refuses today, so keeping both means that nothing accepted after the change was refused before it.

With a third host run, the argument array would appear three times, each wrapped in the same check for exit code 0. RunHost takes the path of the input file, and the only thing that differs between callers is that path. The new-game test and the options test pass the same arguments as they do now and still fail on any other exit code.

The waiting script is a single line, wait 5. The scene test gives start-up two seconds of game time, and if the host's wait is in seconds, as the existing scripts suggest, five leaves some slack without depending on the exact moment the menu appears. Two things rest on the surrounding harness: that the live objects survive the return of Program.Main, which the new-game test already relies on for its own lookups, and that QuitRequested is cleared between tests. The second is probably the job of the TestWorld base class and should be checked, because otherwise the waiting case would depend on test order.

What the tests should pin down afterwards is clear. A fresh start, by scene or by host, saves a music value above 0.3 and sits at the main menu; waiting alone never asks to quit; the example script leaves the value at 0.3 as a number and does ask to quit. The opening comment counts three tests, so it has to describe four. Nothing outside the tests changes, and the save format is only read.

@@ -2,10 +2,13 @@
  * Runs the whole game, either from its main scene or through the Host program with scripted input
  * files, then reads back live objects and save files. Get climbs the type chain to read private
  * fields of game components. One such field is the play controller's state machine, whose State is
- * read by reflection so the test need not name its type. The three tests cover a fresh start, a
- * new run played up to the first player round, and an options change that ends in a quit request.
+ * read by reflection so the test need not name its type. The four tests cover a fresh start, the
+ * same start through the host with input that only waits, a new run played up to the first player
+ * round, and an options change that ends in a quit request.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Survivor.Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,20 @@
             throw new System.MissingFieldException(target.GetType().Name, field);
         }
 
+        private void RunHost(string input)
+        {
+            Assert.Equal(0, Program.Main(new[] { "--save", this.folder, "--input", input }));
+        }
+
+        private double SavedNumber(string file, string field)
+        {
+            // Reads the whole number after the field's name, so that 0.35 is not taken for 0.3.
+            var text = File.ReadAllText(Path.Combine(this.folder, "Save", file));
+            var match = Regex.Match(text, "\"" + Regex.Escape(field) + "\"\\s*:\\s*(-?[0-9.]+(?:[eE][-+]?[0-9]+)?)");
+            Assert.True(match.Success, file + " holds no number named " + field);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void FreshStartWritesOptionsAndANewRunLoadsEnglishAndReachesTheMainMenu()
         {
@@ -36,10 +53,29 @@
             // reach the main menu.
             StandIn.Frames(60, 1f / 30f);
 
+            this.AssertMainMenuWithFreshSaves();
+        }
+
+        [Fact]
+        public void InputThatOnlyWaitsLeavesTheHostAtTheMainMenuWithFreshSavesAndDoesNotQuit()
+        {
+            this.WriteFile("idle.input", "wait 5\n");
+
+            this.RunHost(Path.Combine(this.folder, "idle.input"));
+
+            Assert.False(StandIn.QuitRequested);
+            this.AssertMainMenuWithFreshSaves();
+        }
+
+        // What every first start on an empty save folder must show, however the game was started.
+        private void AssertMainMenuWithFreshSaves()
+        {
             var main = MainController.instance;
             Assert.NotNull(main);
             Assert.True(Scenes.AtMainMenu());
             Assert.True(File.Exists(Path.Combine(this.folder, "Save", "option.sav")));
+            // The example input turns the music down to 0.3, which shows only from a louder start.
+            Assert.True(this.SavedNumber("option.sav", "bgmValue") > 0.3);
             Assert.Equal("eng", main.saveGameCtrl.LoadOptionInfo().localization);
             var run = main.saveGameCtrl.LoadGameProgress();
             Assert.Equal(GameProgressStatus.New, run.status);
@@ -55,7 +91,7 @@
             this.WriteFile("new-game.input", "click New Game\nwait 2\nclick Rookie\nclick Confirm\nwait 20\nclick firstItem\nwait 15\n" +
                 "click Got it\nwait 2\nclick Got it\nwait 2\n");
 
-            Assert.Equal(0, Program.Main(new[] { "--save", this.folder, "--input", Path.Combine(this.folder, "new-game.input") }));
+            this.RunHost(Path.Combine(this.folder, "new-game.input"));
 
             var game = GameObject.Find("GamePlayController").GetComponent<GamePlayController>();
             var fsm = Get(game, "fsm");
@@ -78,12 +114,13 @@
             // The example script sits in the host folder, two levels above the data folder.
             var example = Path.Combine(Scenes.DataFolder, "..", "..", "host", "example.input");
 
-            Assert.Equal(0, Program.Main(new[] { "--save", this.folder, "--input", example }));
+            this.RunHost(example);
 
             Assert.True(StandIn.QuitRequested);
             // The option change made by the script is checked in the saved file as a BGM value of
-            // 0.3.
+            // 0.3. The text alone would also match 0.35, so the number is compared as well.
             Assert.Contains("\"bgmValue\": 0.3", File.ReadAllText(Path.Combine(this.folder, "Save", "option.sav")));
+            Assert.Equal(0.3, this.SavedNumber("option.sav", "bgmValue"), 3);
         }
     }
 }
